Main in the analog input sample does everything in one nested body. Startup, the read loop, block printing and shutdown all live there. A local helper and a bReading flag exist only so the code after the loop can guess why the loop ended. That makes it hard to see that a pending keypress is consumed only when one is really waiting, and that stopping and releasing still happen after a failed read. The reading should become a self-contained step that reports how it ended, so Main reads as setup, run, shutdown. Console output and behaviour must stay exactly as today.

Today Main opens the device and defines a local function, Check, that prints "<call> failed." and passes the result through. It then resets the parameters, creates an auto-reset event, and inits and starts the task inside an if that chains two Check calls with &&. The whole read loop sits inside that if. The if body allocates the block buffer, and the loop waits on the event with a one-second timeout and reads a block. It builds one line from the first value of each channel and stops either when _kbhit reports a key or when a read fails.

The awkward part is how the loop's exit reason gets out. A bReading flag starts at true and is overwritten with the result of every read. After a failure an explicit break follows. After the loop, "if (bReading) _getch();" uses the flag to decide whether a key is waiting. So one variable does two jobs: it carries the last read's result and it stands in for "the loop ended because of the keyboard". The reader has to trace every path to convince themselves that _getch never blocks. That tracing is what the comment above the _getch call exists to explain.

I want the loop to be its own static method that answers that question directly. It returns true when _kbhit ended it and false when a read failed. With a return in place of break, the flag goes away. The caller becomes a single line: if the reading ended with true, consume the key. Then stop and release as before. The buffer and the two counters used only by USB5630E_AI_ReadAnalog move into the method with the loop, since nothing else in Main uses them.

For that method to report failures the same way, Check has to be reachable outside Main. So it moves from a local function to a static member of Program, with the same signature and body. Every existing call in Main keeps compiling unchanged, because the name and parameters stay the same. Its explanatory comment becomes the member's summary. In XML documentation a literal && is not well-formed, so I describe the chaining in words there.

I considered pulling out more than the loop. One option is a separate method for setup and shutdown, and another is a separate formatter for the line. The task setup still reads clearly in Main. It is one if with a chained condition, and its nesting is what shows that StopTask and ReleaseTask run only after InitTask and StartTask both succeed. Moving it would shift the nesting rather than remove it. The line formatting is only three lines and only used in one place. The tangled part is the exit condition of the loop, so that is the only thing I extract.

Behaviour has to match path for path. Say a key is pressed after three blocks. Today three lines are printed, _kbhit returns nonzero, bReading is still true from the last successful read, _getch consumes the key, and both stop and release are checked. With the new method, three lines are printed, the while condition fails, the method returns true, _getch consumes the key, and the same two calls follow. Now say the first read fails. Today "USB5630E_AI_ReadAnalog failed." is printed, bReading becomes false, break skips printing, _getch is skipped, and stop and release still run. With the new method the same message is printed, the method returns false before any line is built, _getch is skipped, and stop and release run. A key pressed before any event arrives gives true in both versions, because bReading starts at true and the method reaches its final return true.

The timeout path is unchanged. A wait result other than WAIT_OBJECT_0 still continues to the _kbhit test inside the method. The buffer is still sized as AIParam.nSampsPerChan times AIParam.nSampChanCount. AIParam is the static field that USB5630E_AI_ResetParam and USB5630E_AI_InitTask filled in before the method runs, so reading it there sees the same values Main saw. The method is only called after StartTask succeeded, the same condition under which the loop used to run.

One comment becomes false. The file header says Main waits on the event, but after this the waiting happens in the read loop's own method. So I reword that sentence and rewrap the rest of the paragraph. The comments about buffer size, the timeout and why _getch is guarded move along with the code they describe, and the _getch comment now refers to the method's result instead of bReading.

A test, likely with a stubbed driver, should pin down three sequences. A keypress after successful reads should print one line per block, call _getch once, then stop and release. A failing read should print the failure message, never call _getch, and still stop and release. Repeated timeouts should print nothing and only exit on a key. Check's output for each failing call name should be the same text as before. Device release after a failed InitTask or StartTask should still happen, because that call stays outside the if in Main.

Nothing public changes. Main, AIParam and the native imports keep their names and signatures. Check and the new loop method are internal helpers of Program. The console text, the order of calls to the card and the shutdown sequence stay the same.

@@ -1,9 +1,9 @@
 /*
  * Opens an acquisition card at the command-line address, runs continuous analog input and prints
  * one line of values per block read until a key is pressed. The task signals an auto-reset event.
- * Main waits on that event with a one-second timeout, then reads a block into a buffer sized from
- * the parameters that the reset call filled in. Shutdown stops the task and releases it. Whenever
- * the device was opened, it is released, even if task setup failed.
+ * The read loop waits on that event with a one-second timeout, then reads a block into a buffer
+ * sized from the parameters that the reset call filled in. Shutdown stops the task and releases
+ * it. Whenever the device was opened, it is released, even if task setup failed.
  */
 using static Sys.USB5630E;
 using System;
@@ -33,6 +33,41 @@
         public static extern int _getch();
 
         /// <summary>
+        /// Prints the failing call's name and passes the result through, so calls can be chained
+        /// with a conditional AND and later ones are skipped.
+        /// </summary>
+        static bool Check(bool bResult, string strCall)
+        {
+            if (!bResult) Console.WriteLine(strCall + " failed.");
+            return bResult;
+        }
+
+        /// <summary>
+        /// Reads and prints one block per signal of hEvent until a key is pressed or a read fails.
+        /// Returns true only when a keypress ended the reading, so a key is waiting to be consumed.
+        /// </summary>
+        static bool ReadBlocks(IntPtr hDevice, IntPtr hEvent)
+        {
+            // Holds one block for all channels, e.g. 1024 samples per channel × 4 channels =
+            // 4096 doubles.
+            double[] fAnlgArray = new double[AIParam.nSampsPerChan * AIParam.nSampChanCount];
+            uint nSampsPerChanRead = 0, nAvailSampsPerChan = 0;
+            while (_kbhit() == 0)
+            {
+                // A timeout just loops back to check the keyboard again.
+                if (WaitForSingleObject(hEvent, 1000) != WAIT_OBJECT_0) continue;
+                if (!Check(USB5630E_AI_ReadAnalog(hDevice, fAnlgArray, AIParam.nSampsPerChan,
+                    ref nSampsPerChanRead, ref nAvailSampsPerChan, 1.0), "USB5630E_AI_ReadAnalog"))
+                    return false;
+                string strLine = "";
+                for (int nChannel = 0; nChannel < AIParam.nSampChanCount; nChannel++)
+                    strLine += fAnlgArray[nChannel].ToString("0.0000") + " V  ";
+                Console.WriteLine(strLine.TrimEnd());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Samples analog input from the network card at the address given as the first argument
         /// and prints the first sample of each channel per block until a key is pressed.
         /// </summary>
@@ -49,13 +84,6 @@
                 Console.WriteLine("The card at " + args[0] + " could not be opened.");
                 return;
             }
-            // Prints the failing call's name and passes the result through, so calls can be
-            // chained with && and later ones are skipped.
-            bool Check(bool bResult, string strCall)
-            {
-                if (!bResult) Console.WriteLine(strCall + " failed.");
-                return bResult;
-            }
             Check(USB5630E_AI_ResetParam(hDevice, ref AIParam), "USB5630E_AI_ResetParam");
             AIParam.nSampleMode = USB5630E_AI_SAMPMODE_CONTINUOUS;
             // Auto-reset and initially unsignaled, so each successful wait consumes one signal.
@@ -63,26 +91,9 @@
             if (Check(USB5630E_AI_InitTask(hDevice, ref AIParam, hEvent), "USB5630E_AI_InitTask")
                 && Check(USB5630E_AI_StartTask(hDevice), "USB5630E_AI_StartTask"))
             {
-                // Holds one block for all channels, e.g. 1024 samples per channel × 4 channels =
-                // 4096 doubles.
-                double[] fAnlgArray = new double[AIParam.nSampsPerChan * AIParam.nSampChanCount];
-                uint nSampsPerChanRead = 0, nAvailSampsPerChan = 0;
-                bool bReading = true;
-                while (_kbhit() == 0)
-                {
-                    // A timeout just loops back to check the keyboard again.
-                    if (WaitForSingleObject(hEvent, 1000) != WAIT_OBJECT_0) continue;
-                    bReading = Check(USB5630E_AI_ReadAnalog(hDevice, fAnlgArray, AIParam.nSampsPerChan,
-                        ref nSampsPerChanRead, ref nAvailSampsPerChan, 1.0), "USB5630E_AI_ReadAnalog");
-                    if (!bReading) break;
-                    string strLine = "";
-                    for (int nChannel = 0; nChannel < AIParam.nSampChanCount; nChannel++)
-                        strLine += fAnlgArray[nChannel].ToString("0.0000") + " V  ";
-                    Console.WriteLine(strLine.TrimEnd());
-                }
-                // Only a keypress ends the loop with bReading true, so this consumes that key;
-                // after a failed read no key is waiting and _getch would block.
-                if (bReading) _getch();
+                // Only a keypress ends the reading with true, so this consumes that key; after a
+                // failed read no key is waiting and _getch would block.
+                if (ReadBlocks(hDevice, hEvent)) _getch();
                 Check(USB5630E_AI_StopTask(hDevice), "USB5630E_AI_StopTask");
                 Check(USB5630E_AI_ReleaseTask(hDevice), "USB5630E_AI_ReleaseTask");
             }
